Identification accepts any best form type that scores above 0. A long document with one matching page gets a form type, and two form types with equal scores are settled by order alone. Downstream, a wrong form type costs more than a missing one. Let callers set `MinimumConfidence` and `MinimumDifference` on the forms processor, each from 0 to 100, with anything else refused. A document that falls short of either should stay without a form type and be reported like an unidentified one, with a text saying which minimum it missed. With nothing set, results and texts stay as they are.

The rule that decides whether a document gets a form type is very loose today. It fails a document only when the list of scores is empty or the best score is 0. Everything else is accepted: the first entry of the sorted list becomes the form type, and its score is stored as the identification confidence.

The weakness is that both numbers that describe how good the match is are already there, but neither has a say in the outcome. `confidence` is the share of pages whose image name holds the form type's name, and `difference` is the lead over the next best form type. Both are worked out only after `document.FormType` has been set, and then they are passed to the `AfterDocumentIdentified` event. A handler can look at them, but by that time the document has its form type.

Ties are the sharper case. The test looks for the form type's name anywhere in the image name, ignoring case, so one name contained in another matches both. Take form types `Invoice` and `InvoiceCopy`, in that order, and a one-page document with the image `InvoiceCopy_01.tif`. Both score 100. `OrderByDescending` is a stable sort, so `Invoice` stays first and wins with confidence 100 and difference 0. High confidence alone would never catch that, which is why I want two minimums and not one.

The other case is a thin match. With 12 pages of which one holds `Order` and none holds another form type's name, the score is 100 * 1 / 12, which is 8 in integer arithmetic. Today the document becomes an `Order` with confidence 8 and difference 8. With `MinimumConfidence` at 50 it is refused with the text "form type confidence 8 is below the minimum of 50." after the document number. For the invoice example, `MinimumDifference` at 10 gives "form type lead 0 is below the minimum of 10.".

I considered changing the scoring so that the longer name wins, or refusing all ties outright. Either would change results for batches that go through today, and neither deals with the thin match. How much doubt is tolerable depends on the forms in use, so it belongs to the caller. Two integer properties that start at 0 leave present behaviour alone: a confidence above 0 is never below 0, and the lead of the top entry over the second is never negative because the list is sorted.

To decide on the numbers I have to work them out before the form type is assigned. That means `confidence` must cope with an empty list, so it becomes 0 when there are no scores, and `difference` is then 0 as well. The old condition folds into a check for confidence 0, which covers both the empty list and a best score of 0 and keeps the text "no form type identified.". With a single form type the lead still equals the confidence, so a `MinimumDifference` then acts as a second confidence limit. That follows from how the difference is already defined, and I leave it so.

A refused document should take the path that exists for unidentified ones: `failed` is set, `batch.ErrorText` gets the document number and the reason, the `Error` event goes out, and the loop continues. Since `failed` makes the method return `BatchCloseState.Error`, a batch with a refused document closes in error and does not look done. The assignment of the form type, the stored confidence value and the `AfterDocumentIdentified` event all come after the check, so a refused document gets none of them. I put the reasons in one small method that returns null when the match is acceptable, so the failure block exists only once.

The order of the checks matters for the text. No match at all comes first, whatever the minimums are, so that message never changes. Then confidence, then lead. If both fall short, only the confidence is named, which is enough to send someone to the document. Both limits are inclusive: a confidence of exactly 50 passes a minimum of 50.

Values outside 0 to 100 make no sense as a percentage, and a minimum of 101 would refuse every unidentified document, however good its match. The setters therefore throw an `ArgumentOutOfRangeException` and keep the previous value. The properties sit on `FormsProcessorClass` itself; I do not add them to the `FormsProcessor` interface, because changing a COM interface probably affects existing clients. Code that holds only the interface probably has to cast to the class to set them, which I accept for an option.

Tests should pin down the defaults first: the 12-page and the tied document still get their form types with nothing set, and a document without a match still gives the old text. Then each minimum is tried just below, at and just above the value reached, checking that a refused document has no form type, that the `Error` event carries the right text and that the batch closes in error. An empty list of form types should run through without an exception, and -1 and 101 should be refused by both setters.

@@ -19,6 +19,8 @@
 	{
 		private const int Pid = 3;
 		private readonly _IFormsProcessorEvents_Event m_events;
+		private int m_minimumConfidence;
+		private int m_minimumDifference;
 
 		public FormsProcessorClass() : base(Pid, typeof(_IFormsProcessorEvents))
 		{
@@ -42,6 +44,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Lowest confidence (0 to 100) at which a document gets a form type. At 0, the default,
+		/// any confidence above 0 is enough.
+		/// </summary>
+		public int MinimumConfidence
+		{
+			get { return m_minimumConfidence; }
+			set { m_minimumConfidence = CheckedPercent(value); }
+		}
+
+		/// <summary>
+		/// Smallest lead (0 to 100) over the next best form type at which a document gets a form type.
+		/// At 0, the default, the first of several equally good form types is taken.
+		/// </summary>
+		public int MinimumDifference
+		{
+			get { return m_minimumDifference; }
+			set { m_minimumDifference = CheckedPercent(value); }
+		}
+
 		protected override BatchCloseState Process(Batch batch)
 		{
 			bool suspend = false;
@@ -57,20 +79,22 @@
 				if (!document.Identified)
 				{
 					// Confidence: share of the document's pages whose image name holds the form type's
-					// name; difference: lead over the next best form type.
+					// name; difference: lead over the next best form type. Both must reach their minimum,
+					// or the document stays without a form type.
 					var scores = batch.FormTypes
 						.Select(f => new { FormType = f, Score = document.PageCount == 0 ? 0 : 100 * document.Pages.Count(p => System.IO.Path.GetFileName(p.ImageFile).IndexOf(f.Name, System.StringComparison.OrdinalIgnoreCase) >= 0) / document.PageCount })
 						.OrderByDescending(x => x.Score).ToList();
-					if (scores.Count == 0 || scores[0].Score == 0)
+					int confidence = scores.Count > 0 ? scores[0].Score : 0;
+					int difference = confidence - (scores.Count > 1 ? scores[1].Score : 0);
+					string rejection = RejectionReason(confidence, difference);
+					if (rejection != null)
 					{
 						failed = true;
-						batch.ErrorText = "Document #" + document.Index + ": no form type identified.";
+						batch.ErrorText = "Document #" + document.Index + ": " + rejection;
 						Raise(s => s.Error(batch.ErrorText, ref suspend));
 						continue;
 					}
 					document.FormType = scores[0].FormType;
-					int confidence = scores[0].Score;
-					int difference = confidence - (scores.Count > 1 ? scores[1].Score : 0);
 					document.SetValue("IdentificationConfidence", confidence.ToString());
 					Raise(s => s.AfterDocumentIdentified(document, confidence, difference, ref suspend));
 				}
@@ -79,6 +103,26 @@
 			}
 			Raise(s => s.BeforeBatchClosed(batch, ref suspend));
 			return failed ? BatchCloseState.Error : BatchCloseState.Done;
+		}
+
+		/// <summary>
+		/// Why the best form type may not be given to the document, or null if it may.
+		/// </summary>
+		private string RejectionReason(int confidence, int difference)
+		{
+			if (confidence == 0) return "no form type identified.";
+			if (confidence < m_minimumConfidence)
+				return "form type confidence " + confidence + " is below the minimum of " + m_minimumConfidence + ".";
+			if (difference < m_minimumDifference)
+				return "form type lead " + difference + " is below the minimum of " + m_minimumDifference + ".";
+			return null;
+		}
+
+		private static int CheckedPercent(int value)
+		{
+			if (value < 0 || value > 100)
+				throw new System.ArgumentOutOfRangeException("value", value, "The minimum must be from 0 to 100.");
+			return value;
 		}
 
 		private delegate void SinkCall(_IFormsProcessorEvents sink);
